The peer detection engine removes client connections without leaving any trace. This happens when a detection pass sweeps sockets that lost their listener, and when a user with the same SN connects again. When peers vanish or the count drops, nobody can tell which connection went or why. Each such removal, and each pass that holds back below the limit, should be recorded in the trace output.

Connections leave the engine silently today. `DoDetect` counts the sockets whose `ListenDisconnected` is set and compares that count with `peerLimit`. When `count >= this.peerLimit` it calls `RemoveDisconnectedSocketes`, which passes each flagged socket to `removeCallback`. `AddPeer` also uses `removeCallback` on any older socket whose `UserSN` matches the newcomer. The only outward sign is `PeerCountChanged`, and it carries just the new count. An operator who sees a teacher's client drop cannot tell whether a detection sweep did it or a duplicate login. They also cannot tell which endpoint was closed, or that a pass found broken sockets but stayed below the limit.

I plan to write through `System.Diagnostics.Trace`. It is in the standard library and needs no logging package the project does not already have. I write it fully qualified, the same way the file already writes `ESBasic.CbGeneric`, so no new using directive is needed. Trace output is on by default in both debug and release builds, and listeners can be attached from configuration. I considered raising an extra event instead, like `PeerAdded`. That would change the public surface and push the job onto callers, and the reason for a removal is only known here.

The detection pass runs on every engine cycle, so it must not write a line on every tick. With the default `peerLimit` of 0, every pass goes into the sweep branch, including passes where the count is 0. So the pass writes only when `count > 0`. One line says the limit was reached and the sockets are being removed. The other says the count is below the limit and nothing was removed. Both show the count, the number of sockets inspected (`sockets.Count`) and the limit. Inside `RemoveDisconnectedSocketes` I write one line per flagged socket, with its `RemoteEndPoint` and `UserSN`, just before `removeCallback` closes it. Reading them first avoids relying on the socket's state after `Close`. In `AddPeer` I write the SN, the newcomer's endpoint and the endpoint of the connection being dropped, again before the callback runs. No return value, event or order of removal changes. The existing comment about a limit of 3 stays true.

Take a limit of 3 with five peers, two of them flagged. Today nothing is removed and nothing is written. Afterwards one line reports "2 of 5 peers report a lost listener, below limit 3; none removed." If a third socket is flagged, the same three sockets are removed as before. The trace then shows one "limit 3 reached" line followed by three removal lines, one per endpoint. With the limit left at 0 and no flagged sockets, nothing is written on either side.

A test should attach a listener to `Trace.Listeners` and check three cases. A pass with zero flagged sockets writes nothing. A pass below the limit writes exactly one line. A sweep writes one summary line plus one line per removed endpoint. A second `AddPeer` with the same SN should produce the reconnect line naming both endpoints.

@@ -133,7 +133,20 @@
             // a third makes this pass remove all three.
             if (count >= this.peerLimit)
             {
+                // Passes with nothing flagged stay quiet, since a limit of 0 sweeps every cycle.
+                if (count > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PeerDetectionEngine: {0} of {1} peers report a lost listener, limit {2} reached; removing them.",
+                        count, sockets.Count, this.peerLimit));
+                }
                 this.RemoveDisconnectedSocketes(); 
+            }
+            else if (count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PeerDetectionEngine: {0} of {1} peers report a lost listener, below limit {2}; none removed.",
+                    count, sockets.Count, this.peerLimit));
             }
 
             return true;
@@ -148,6 +161,10 @@
             {
                 if (socket.ListenDisconnected)
                 {
+                    // Written before the socket is closed by the shared delegate.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PeerDetectionEngine: removing {0} (user {1}) after its listener was lost.",
+                        socket.RemoteEndPoint, socket.UserSN));
                     this.removeCallback(socket);
                 }
             }
@@ -172,6 +189,9 @@
                 }
                 if (socket.UserSN == userSN)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PeerDetectionEngine: user {0} connects again from {1}; closing earlier connection {2}.",
+                        userSN, target.RemoteEndPoint, socket.RemoteEndPoint));
                     this.removeCallback(socket);
                 }
             }
